Four events on the IL-level TestInputManager class, HandleLogMessage and HandleDeviceEventA, B and C, are tied to game methods with quite different names: aes, aet, aeu and aev. If such a method is not there under that name, static or instance kind and parameter, subscribing passes on an empty lookup result and nothing says which event or method was at fault. When subscribing to one of these four finds no target, the Unity log should name the event, the method it wanted, and the methods on the type that take the same single parameter. Everything else should behave as before.

Each of these add accessors looks up its target by a literal name, binding flags and a one-element Type array, then passes the result straight to HookEndpointManager.Modify. GetMethod does not throw when nothing matches; it returns null. So if aet is renamed, made public, turned into an instance method or given another parameter, origMethod is null and the accessor carries on as if it had found something.

What happens next is up to HookEndpointManager. It probably throws an argument exception about a null key or method, but I have not checked that against the MonoMod version in use. Either way, it receives only a null, the manipulator and a delegate type, so it has no means of reporting the string "aet" or the event the subscriber used. For these four events that is particularly awkward, because a person who wrote HandleDeviceEventA += something has no reason to connect a failure with a method called aet.

The accessor is the one place that knows both names, so the report belongs there, between the lookup and the Modify call. I want one private helper that returns at once when the method was found and otherwise writes a single error through UnityEngine's Debug. I qualify it with global:: because this code sits inside an IL namespace, where a short name could bind to a sibling hook namespace or class. An error rather than a warning seems right: the manipulator the caller asked for has nothing to apply to.

Saying only that the name is missing would still leave the maintainer to open the game assembly. The parameter type is the best remaining clue, so the helper also lists every method on the type that takes exactly one parameter of that type, public or not, static or not, and marks which it is. This deliberately looks wider than the lookup itself: if aet is still there but has become public, the list shows it as public static aet and the cause is plain at once.

Take HandleDeviceEventA on a build where aet is gone but aeu and aev remain as non-public static methods taking an InputDevice. Today origMethod is null, Modify is called with it, and this code logs nothing. With the helper, the log first reads that InControl.TestInputManager has no non-public static method aet(InControl.InputDevice), prefixed with IL.InControl.TestInputManager.HandleDeviceEventA, and lists non-public static aeu and non-public static aev in whatever order reflection returns them. Then Modify is called with the same null as before. If aet does exist, the helper returns on its first check and nothing is logged.

I considered throwing a descriptive exception instead, or skipping Modify when the target is null. Both would change what a subscriber experiences: the first alters the exception type, the second may turn a failure into silence for code that relies on it. Logging and then continuing keeps the outcome with HookEndpointManager. I also leave the remove accessors without a report. A missing target is missing for the whole process, so the subscription has already named it, and a second message on cleanup would only be noise.

Two comments need care. The one in the aeu accessor says that copying it for a new target means changing the name string and hook type together; now the names handed to the helper must follow as well, otherwise the message would describe the wrong method. The one in the aev removal says it mirrors the add accessor exactly, which stops being true once only the add side reports, so it should speak of the lookup instead. Repeating the method name as a literal is a small cost, and it sits directly below the lookup it describes.

A test would need a TestInputManager type that lacks one of the four methods. It should pin down that subscribing logs exactly one error containing the event name, the wanted method name and the candidates, that the list reads none when no method takes that parameter, and that whatever Modify does with a null target still reaches the caller. The opposite case matters too: with all four methods present, subscribing logs nothing through this path.

@@ -242,6 +242,7 @@
                 // The single-element Type array means only an aes overload taking exactly one
                 // LogMessage argument is matched.
                 var origMethod = (type).GetMethod("aes",BindingFlags.Instance|BindingFlags.NonPublic,null,new Type[] {typeof(LogMessage)},null);
+                ReportMissingTarget(origMethod, "HandleLogMessage", BindingFlags.Instance, "aes", typeof(LogMessage));
                 // The paired delegate here is ub, not a hook_-prefixed type. Its parameters
                 // (orig_ub, TestInputManager self, LogMessage) line up with the instance and the
                 // single argument of aes.
@@ -267,6 +268,7 @@
                 // BindingFlags.Static replaces Instance here, so an instance method named aet
                 // would not match. The paired hook delegate accordingly has no self parameter.
                 var origMethod = (type).GetMethod("aet",BindingFlags.Static|BindingFlags.NonPublic,null,new Type[] {typeof(global::InControl.InputDevice)},null);
+                ReportMissingTarget(origMethod, "HandleDeviceEventA", BindingFlags.Static, "aet", typeof(global::InControl.InputDevice));
                 HookEndpointManager.Modify<On.InControl.TestInputManager.hook_DeviceEventA>(origMethod, value);
             }
             remove
@@ -287,8 +289,10 @@
             {
                 var type = typeof(global::InControl.TestInputManager);
                 // Only the name string and hook type differ from the aet lookup. Copying this
-                // accessor for a new target means changing both together.
+                // accessor for a new target means changing both together, along with the event and
+                // method names given to ReportMissingTarget.
                 var origMethod = (type).GetMethod("aeu",BindingFlags.Static|BindingFlags.NonPublic,null,new Type[] {typeof(global::InControl.InputDevice)},null);
+                ReportMissingTarget(origMethod, "HandleDeviceEventB", BindingFlags.Static, "aeu", typeof(global::InControl.InputDevice));
                 HookEndpointManager.Modify<On.InControl.TestInputManager.hook_DeviceEventB>(origMethod, value);
             }
             remove
@@ -309,16 +313,50 @@
             {
                 var type = typeof(global::InControl.TestInputManager);
                 var origMethod = (type).GetMethod("aev",BindingFlags.Static|BindingFlags.NonPublic,null,new Type[] {typeof(global::InControl.InputDevice)},null);
+                ReportMissingTarget(origMethod, "HandleDeviceEventC", BindingFlags.Static, "aev", typeof(global::InControl.InputDevice));
                 HookEndpointManager.Modify<On.InControl.TestInputManager.hook_DeviceEventC>(origMethod, value);
             }
             remove
             {
                 var type = typeof(global::InControl.TestInputManager);
                 var origMethod = (type).GetMethod("aev",BindingFlags.Static|BindingFlags.NonPublic,null,new Type[] {typeof(global::InControl.InputDevice)},null);
-                // Mirrors the add accessor exactly. Keep the name string, flags and delegate type
+                // Mirrors the lookup in the add accessor. Keep the name string, flags and delegate type
                 // identical in both so removal addresses the method that was modified.
                 HookEndpointManager.Unmodify<On.InControl.TestInputManager.hook_DeviceEventC>(origMethod, value);
             }
         }
+
+        /// <summary>
+        /// Logs an error when the lookup behind an event found no method, and does nothing
+        /// otherwise. Meant for events whose name differs from their target's name. It only
+        /// reports: the caller still passes the null target on to HookEndpointManager.
+        /// </summary>
+        private static void ReportMissingTarget(MethodBase origMethod, string eventName, BindingFlags scope, string methodName, Type parameterType)
+        {
+            if (origMethod != null)
+            {
+                return;
+            }
+
+            var type = typeof(global::InControl.TestInputManager);
+            var candidates = "";
+            // Searches wider than the accessors do, so a target that only changed its name,
+            // visibility or static/instance kind still shows up in the message.
+            foreach (var method in type.GetMethods(BindingFlags.Instance|BindingFlags.Static|BindingFlags.Public|BindingFlags.NonPublic))
+            {
+                var parameters = method.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType == parameterType)
+                {
+                    candidates += (candidates.Length == 0 ? "" : ", ")
+                        + (method.IsPublic ? "public " : "non-public ")
+                        + (method.IsStatic ? "static " : "instance ") + method.Name;
+                }
+            }
+
+            global::UnityEngine.Debug.LogError("IL.InControl.TestInputManager." + eventName + ": " + type.FullName
+                + " has no non-public " + (scope == BindingFlags.Static ? "static" : "instance") + " method "
+                + methodName + "(" + parameterType.FullName + "). Methods taking that one parameter: "
+                + (candidates.Length == 0 ? "none" : candidates) + ".");
+        }
     }
 }
